The job progress bar can jump forward and then slide back between steps. After a step that reported sub-progress finishes, its leftover fraction is still added on top of the finished count. Progress should only grow as steps complete, and a step should never count for more than one step.

Snapshot computes progress as the number of finished steps, meaning those in state 2 or 4, plus a share for the step in progress, divided by the step count. The share is SubProgress whenever it is 0 or more, and 0.4 only when no sub-progress was reported and some step is in state 1. Run sets SubProgress to -1 only when a step starts. When the step ends, the value from that step's last Progress call stays in place, and Run's closing Push uses it. Take four steps where the first reported 0.8 and then finished. The closing Push sends (1 + 0.8) / 4 = 0.45. The next Run resets SubProgress, its step is running, and the panel gets (1 + 0.4) / 4 = 0.35, so the bar goes backward. Nothing caps SubProgress either. A caller passing 1.5 makes one step count for two and a half until Math.Min(0.99, …) clamps the total.

I want to fix this in two places. Run resets SubProgress to -1 once the step is over, before the closing Push, so the finished step is counted only once. Snapshot also adds a share only while some step is actually in state 1, and caps SubProgress at 1. The reset alone would not be enough, because Progress can still be called after a step has ended, from the worker or from a callback that runs late. The guard in Snapshot covers that case.

With the new lines, the example above sends 0.25 at the closing Push and then 0.35 when the second step starts. SubProgress 0.5 with two of four steps finished still gives 0.625, and a running step with no sub-progress still gives 0.6. Done still forces 1.0, and a job with no steps is unaffected. The local flag is not called running, because that would shadow the static counter of the same name. The comments in Progress and Snapshot that describe what the closing Push sends and how the share is chosen need rewording.

A test should run two steps, report 0.8 during the first, and check that the sequence of pushed progress values never decreases. Another test should check that a Progress call of 1.5 with one of two steps running gives 0.5 overall, with the running step counting as one step.

@@ -399,6 +399,9 @@
             }
             catch (UserError ue) { st.Detail = ue.Message; st.State = 4; }
             catch (Exception e) { st.Detail = "não deu: " + e.Message; st.State = 4; Log.Write("Etapa '" + st.Name + "': " + e.Message); }
+            // The step is over either way. Its share is now in the finished count, so sub-progress
+            // left over from it must not be added on top.
+            SubProgress = -1;
             Push();
             return st.State == 2;
         }
@@ -409,7 +412,7 @@
             SubProgress = p;
             if (detail != null && st != null) st.Detail = detail;
             // SubProgress and Detail are stored on every call but sent at most every 120 ms. Run's
-            // closing Push sends whatever was held back.
+            // closing Push sends the Detail that was held back. SubProgress ends with the step.
             if ((DateTime.UtcNow - lastPush).TotalMilliseconds < 120) return; // throttle
             Push();
         }
@@ -423,11 +426,14 @@
         public Dictionary<string, object> Snapshot()
         {
             int finished = Steps.Count(s => s.State >= 2);
+            bool anyRunning = Steps.Any(s => s.State == 1);
             // Progress is finished steps plus the running step's share, over the step count. Steps
-            // in state 2 and 4 both count as finished. With 4 steps, 2 finished and SubProgress
-            // 0.5, that is (2+0.5)/4 = 0.625. With no SubProgress but a step running, 0.4 is used
-            // instead, giving 0.6.
-            double p = Steps.Count == 0 ? (Done ? 1 : 0) : (finished + (SubProgress >= 0 ? SubProgress : (Steps.Any(s => s.State == 1) ? 0.4 : 0))) / Steps.Count;
+            // in state 2 and 4 both count as finished. The share is SubProgress capped at 1, or 0.4
+            // when none was reported, and it counts only while a step is running. With 4 steps, 2
+            // finished and SubProgress 0.5, that is (2+0.5)/4 = 0.625. With no SubProgress but a
+            // step running, 0.4 is used instead, giving 0.6. Between steps the share is 0.
+            double share = !anyRunning ? 0 : SubProgress >= 0 ? Math.Min(1.0, SubProgress) : 0.4;
+            double p = Steps.Count == 0 ? (Done ? 1 : 0) : (finished + share) / Steps.Count;
             return new Dictionary<string, object>
             {
                 { "id", Id }, { "kind", Kind }, { "title", Title }, { "summary", Summary }, { "mood", Mood },
